Hand-written replacer configurations break on attribute values that plainly mean something sensible. Writing `IgnoreExceptions="True"`, the usual .NET casing, makes loading the whole configuration fail. `IgnoreExceptions=""` fails the same way. A `FileFilter=""` or blank filter replaces the documented default of "*", so a directory replacement most likely matches no file and quietly does nothing.

Empty or blank FileFilter values, and a missing one, should fall back to "*", and surrounding spaces should be ignored. IgnoreExceptions should accept true/false in any casing, 1/0 and an empty value, which means false. Genuinely invalid values must still stop loading.

The replacer reads its configuration through XmlSerializer, and the Replacement class maps each setting straight onto an attribute. `FileFilter` is backed by `_fileFilter`, which starts at "*". Its setter stores whatever it receives. `IgnoreExceptions` is a plain bool marked `[XmlAttribute]`. XmlSerializer is strict in both cases. For a bool attribute it accepts only the xs:boolean lexical forms, that is "true", "false", "1" and "0" in lower case. Anything else, including "True" and the empty string, makes Deserialize throw an InvalidOperationException, and the engine gets no configuration at all. People editing these files by hand often write "True" because that is how .NET prints a bool, so the strictness hurts.

FileFilter has the opposite problem: it is too loose. The comment promises that a replacement naming only TargetDirectory covers every file. Yet an attribute written as `FileFilter=""` overwrites the "*" default with an empty string. The engine hands `replacement.FileFilter` straight to Directory.GetFiles together with TargetDirectory and SearchOption.AllDirectories. An empty pattern there probably yields no files, so the replacement does nothing and reports no error. A filter with stray spaces, such as " *.config ", reaches the file system with those spaces intact, which is probably not what the author meant either.

For the filter, I want the setter itself to normalise: null or whitespace-only input becomes "*", and anything else is trimmed. Normalising in the setter, rather than in the engine, keeps the rule next to the default it protects. It also covers code that assigns the property directly as well as XmlSerializer. I add a private constant `DefaultFileFilter` so the field initialiser and the fallback cannot drift apart. A small private static `NormalizeFileFilter` holds the rule. The comment on `_fileFilter` says "an attribute value overrides the default", which would become false, so I reword it: a non-empty value overrides the default, while an empty or blank one keeps it.

For the bool I cannot get leniency from XmlSerializer through attributes alone. The usual way around this is to move the XML mapping onto a string property. `IgnoreExceptions` stays a public bool with the same name, because the engine reads it and passes it to Search and Replace. It becomes `[XmlIgnore]`. A new public string property, `IgnoreExceptionsText`, carries `[XmlAttribute("IgnoreExceptions")]`, so the attribute name in the XML does not change. XmlSerializer needs a public getter and setter on it. The getter writes "true" or "false", exactly what the bool attribute produced before, so serialising a configuration gives the same text as today.

The setter calls a private `ParseFlag` helper. It treats null and whitespace-only input as false, accepts "1" and "0", and otherwise uses bool.TryParse. TryParse ignores case and surrounding whitespace. Anything it cannot read raises a FormatException naming the value and the attribute. XmlSerializer wraps exceptions from setters in an InvalidOperationException that points at the position in the document. A caller catching the outer exception therefore still sees the same type for real garbage such as "yes"; only the inner message is now ours.

I considered a custom enum or IXmlSerializable instead. Both change far more of the class than the problem needs. I also considered making the engine forgiving, but the engine only ever sees the deserialised object. By then the bool failure has already happened inside Deserialize, so the fix has to live in this class.

Two examples make the difference concrete. Take `<Replacement TargetDirectory="conf" FileFilter="" ... IgnoreExceptions="True"/>`. Today Deserialize throws on "True" before anything runs. If that attribute were "true", the empty filter would reach Directory.GetFiles("conf", "", AllDirectories) and most likely match nothing. With the new lines, IgnoreExceptions reads as true and FileFilter reads as "*", so every file under conf is processed as the comment promises. Now take `FileFilter=" *.xml "` with `IgnoreExceptions="0"`. Today the pattern keeps its spaces and the flag is false. Afterwards the pattern is "*.xml" and the flag is still false.

Edge cases: a missing FileFilter attribute never calls the setter, so the initialiser's "*" stays, as before. A missing IgnoreExceptions attribute never calls the string setter, so the bool stays false, as before. Assigning `FileFilter = null` in code used to store null and would have made GetFiles throw. Now it yields "*", which fits the documented default. Attribute values pass through XML attribute normalisation first, which turns tabs and newlines into spaces, and the trimming then handles those too.

The header comment describes the file format, so I add one sentence there. It says FileFilter falls back when empty and IgnoreExceptions is read leniently, so anyone writing configurations knows what is accepted. Nothing else in the class changes: the enums, TargetFile, TargetDirectory and the constants file keep their current mapping.

Tests should pin down several things. Deserialising "True", "FALSE", " true ", "1", "0" and "" for IgnoreExceptions gives the expected bool, and "yes" still makes Deserialize throw an InvalidOperationException. An empty or blank FileFilter yields "*", a padded filter is trimmed, and an absent one stays "*". Serialising a Replacement with IgnoreExceptions true still writes IgnoreExceptions="true". A directory replacement with `FileFilter=""` should actually rewrite the files below the directory.

@@ -3,7 +3,8 @@
  * configuration file holds Replacement elements, which the engine runs in document order. The
  * constants file holds Constant elements whose name/value pairs are substituted for $(Name) in the
  * replacements. Both roots use the same XML namespace, and every setting is an attribute except
- * the repeated child elements.
+ * the repeated child elements. An empty or blank FileFilter keeps its default, and
+ * IgnoreExceptions accepts true/false in any casing as well as 1/0.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,10 +34,16 @@
     public class Replacement
     {
         /// <summary>
+        /// Filter used when FileFilter is missing, empty or only whitespace.
+        /// </summary>
+        private const string DefaultFileFilter = "*";
+
+        /// <summary>
         /// Defaults to "*", so a replacement that names only TargetDirectory covers every file in
-        /// that folder and its subfolders; an attribute value overrides the default.
+        /// that folder and its subfolders; a non-empty attribute value overrides the default, while
+        /// an empty or blank one keeps it.
         /// </summary>
-        private string _fileFilter = "*";
+        private string _fileFilter = DefaultFileFilter;
 
         /// <summary>
         /// InMemory treats TargetFile as the text itself and prints the result; any other value
@@ -59,7 +66,21 @@
         public string FileFilter
         {
             get { return _fileFilter; }
-            set { _fileFilter = value; }
+            set { _fileFilter = NormalizeFileFilter(value); }
+        }
+
+        /// <summary>
+        /// Maps null, empty and whitespace-only filters to the default and trims all others.
+        /// </summary>
+        private static string NormalizeFileFilter(string value)
+        {
+            if (value == null)
+            {
+                return DefaultFileFilter;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? DefaultFileFilter : trimmed;
         }
 
         [XmlAttribute]
@@ -81,8 +102,46 @@
         /// <summary>
         /// When true, search or replace failures are swallowed and leave the content as it was.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public bool IgnoreExceptions { get; set; }
+
+        /// <summary>
+        /// Carries the IgnoreExceptions attribute. Accepts true/false in any casing, 1/0 and
+        /// surrounding whitespace; an empty value means false. Anything else is rejected.
+        /// </summary>
+        [XmlAttribute("IgnoreExceptions")]
+        public string IgnoreExceptionsText
+        {
+            get { return IgnoreExceptions ? "true" : "false"; }
+            set { IgnoreExceptions = ParseFlag(value, "IgnoreExceptions"); }
+        }
+
+        private static bool ParseFlag(string value, string attributeName)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.Length == 0 || text == "0")
+            {
+                return false;
+            }
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format("The value '{0}' of attribute {1} is not a valid boolean. Use true or false.", value, attributeName));
+        }
     }
 
     /// <summary>
